The purchase wizard can only be taken back a step by clicking its Back button. People who fill in the pages from the keyboard expect Alt+Left to do the same. It should work wherever Back is currently available, and do nothing where Back is hidden or disabled.

Going back is wired to a single input today: `btnBack_Click` calls `MovePrevious`. Nothing beside it turns a key press into the same step, so someone typing through the pages has to leave the fields and reach the button. Alt+Left is the usual Windows gesture for back, and the wizard already has the action it should trigger.

I handle it at window level in `OnPreviewKeyDown`, because the event tunnels through the window before it reaches whichever field has focus, so individual pages need no work. WPF's built-in browse-back command is the other candidate, but its default gestures also include Backspace, which is too easy to press by accident on a form. One WPF detail matters: with Alt held, `Key` is `Key.System` and the arrow is in `SystemKey`, so testing `Key` for `Key.Left` never matches.

The shortcut must not be stronger than the button. `ctlCurrent_AsyncRequestCompleted` enables `btnBack` again after a request, so a disabled `btnBack` marks a wizard that is busy, and I check `IsEnabled`. I also check `HasBackButton` on the current page, since a page may have a page before it and still not offer Back. Requiring exactly the Alt modifier leaves Ctrl+Alt+Left alone, and ignoring repeats stops a held key from running back through several pages. The header comment describes how the wizard moves, so it should mention this route too.

For example, Alt+Left on a page with Back shown and enabled does not reach `MovePrevious` now; afterwards it does, and the key is marked handled. Plain Left arrives with `Key.Left` rather than `Key.System`, so it still moves the caret in a text field. Alt+Left while `btnBack` is disabled fails the last condition and goes on unhandled. A test should pin down those three cases, plus a page whose `HasBackButton` is false.

@@ -3,7 +3,8 @@
  * window loads. Every page gets the same PurchaseState, so data applied on one step is seen by
  * later ones. LoadStep swaps pages, rewires the page's events and sets the buttons from its flags.
  * MoveNext validates and applies the page, gets the next page (awaiting async pages with the UI
- * locked), links it back and loads it.
+ * locked), links it back and loads it. The Back button, or Alt+Left while that button is available,
+ * returns to the previous page.
  */
 using Morph.CSContracts;
 using Morph.Wpf.Common.Utils;
@@ -120,6 +121,25 @@
             WpfUtil.EnableControls(true, btnNext, btnBack, btnCancel);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey. The shortcut
+            // follows the Back button, so it does nothing while that is hidden or disabled.
+            if (!e.Handled &&
+                !e.IsRepeat &&
+                e.Key == Key.System &&
+                e.SystemKey == Key.Left &&
+                Keyboard.Modifiers == ModifierKeys.Alt &&
+                _ctlCurrent?.HasBackButton == true &&
+                btnBack.IsEnabled)
+            {
+                e.Handled = true;
+                MovePrevious();
+            }
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             MovePrevious();
